A participant row's border colour is supposed to tell people at a glance whether someone is the room owner, an admin or muted. Today each of those three settings repaints the border on its own, so the row shows whichever one was set last. When the room list is built, a muted room owner ends up looking like an ordinary owner. Clearing one role can also wipe out another role's colour. The colour should come from all three roles together, with muting taking precedence. Hovering the border should name every role the person holds, since one colour cannot show them all.

Right now the Owner, Admin and Mute setters each write rectangle1.Stroke and rectangle1.Fill directly. Owner paints a dark goldenrod stroke when true and a black stroke with grey fill when false. Admin paints the blue pair when true and the same black and grey when false. Mute paints the red pair when true and leaves the rectangle alone when false. The comment in the Owner setter even spells it out: the last setter called decides the colours.

The room list is built in a fixed order. Admin is set, then Mute, then Owner, and Owner only when the row belongs to the room's owner. So take a room owner who is muted: Admin = false paints black and grey, Mute = true paints red, and Owner = true repaints goldenrod. The row ends up looking exactly like an unmuted owner, and the mute is invisible. The same flaw runs the other way. With Owner = true followed by Admin = false, the row ends black and grey, and the ownership disappears. Nothing about the data is wrong. The painting simply has no memory of the other two flags.

What I want is one place that looks at _Owner, _Admin and _Mute together and picks the colour by precedence. I also want a tooltip on rectangle1 that lists every role held, because a single colour can only show one of them. I will call a private PaintRoles helper from all three setters, after each one stores its backing field.

For precedence I put Mute first, then Owner, then Admin. Mute goes first because a muted person is the state others most need to notice, and it is exactly what the current order hides. Owner goes above Admin so that the common case stays as it is today. A room owner who is also an admin currently ends goldenrod, because Owner runs last, and they stay goldenrod. A muted admin who is not an owner currently ends red, and stays red. So the only visible colour change for rows built by the room list is the muted owner, who now shows red. The case where none of the three is set keeps the existing black stroke and 98,98,98,98 fill.

I considered a different fix: keep each setter painting and only skip repainting when a higher-precedence flag is already set. That still depends on call order. A flag cleared later would need to know what to fall back to, which means reimplementing the whole precedence in three places. One helper that recomputes from all the fields is smaller and order-independent. It also gives a natural home for the tooltip text.

The tooltip lists "Room Owner", "Admin" and "Muted" in that order, joined with ", ", for whichever flags are true. When none are true, I set the tooltip to null so an ordinary row shows nothing on hover. I use string.Join with ToArray on a List<string>. System.Collections.Generic is already imported, so no new import is needed. rectangle1 probably has no tooltip of its own in the markup, since its look has only ever been driven from these setters. That should still be checked, because the helper now owns it. The whole row's hover handling changes Background only, so it does not conflict with a tooltip on the rectangle.

The side effects the setters already have must stay. Owner still sets tbtnBan.Allowed = value, and the comment about FocusMe overriding it remains true. Admin still switches tbtnMakeAdmin's tooltip between "Remove Admin" and "Make Admin". Mute still switches tbtnMute's tooltip between "Unmute" and "Mute". The Admin and Mute tooltips now sit in small if/else blocks ahead of the PaintRoles call, and the Owner assignment follows it. The comment in the Mute setter, which says only the true branch repaints, becomes false, so I drop it. The Owner comment about the last setter deciding the colours also becomes false, so I drop it too. The file's header comment says the role and status setters repaint so that the row looks like whichever setter ran last. I rewrite that sentence to say the role setters paint from all three roles and list them in a tooltip, while the status setter repaints the icon. Status is untouched.

Two examples with concrete values. First, a muted room owner built by the room list: Admin = false, Mute = true, Owner = true. Today the stroke is DarkGoldenrod, the fill is 98,98,98,0, and there is no role tooltip. With the helper, the stroke is 255,150,0,0, the fill is 98,98,0,0, and the tooltip reads "Room Owner, Muted". Second, Owner = true then Admin = false: today it ends Black and 98,98,98,98. With the helper it stays DarkGoldenrod with the goldenrod-tinted fill, and the tooltip reads "Room Owner". An admin who is the room owner and not muted shows goldenrod with the tooltip "Room Owner, Admin".

Edge cases are few. The setters can run in any order, and the result depends only on the final flags. Calling a setter with the same value again just repaints identically. Because each call creates new SolidColorBrush instances as before, nothing shared is mutated. PaintRoles touches only rectangle1, which exists once InitializeComponent has run in the constructor. So it can run from any setter, including those the room list calls right after construction.

A test should pin down the order independence. For each of the eight combinations of the three flags, set them in two different orders and assert the same Stroke colour, the same Fill colour and the same tooltip text. It should assert that the muted owner comes out red with "Room Owner, Muted". It should assert that the plain row keeps Black with a null tooltip. Finally, it should check that tbtnMakeAdmin, tbtnMute and tbtnBan.Allowed still follow their own flags as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one chat participant as a row in the current room's list, with display name, bracketed
- * username, status dot, language flag and a set of tool buttons. The role and status setters
- * repaint the row's rectangle, icon and tooltips directly, so the row looks like whichever setter
- * ran last. Focusing the row records it as the room's selected participant, decides which
+ * username, status dot, language flag and a set of tool buttons. The role setters repaint the
+ * row's rectangle from all three roles together and list them in its tooltip, and the status
+ * setter repaints the icon. Focusing the row records it as the room's selected participant,
+ * decides which
  * moderation buttons are allowed, and animates the height from 30 to 55, after which the allowed
  * buttons appear. Losing focus hides them and shrinks the row back. Each tool button's Tag holds
  * an Action built on load that either edits the message box or sends a slash command through the
@@ -124,19 +125,7 @@
             set
             {
                 _Owner = value;
-                // Owner, Admin and Mute all overwrite rectangle1, so the last setter called
-                // decides the colours. For example, Owner = true followed by Admin = false ends
-                // with a black stroke and grey fill.
-                if (value)
-                {
-                    rectangle1.Stroke = new SolidColorBrush(Colors.DarkGoldenrod);
-                    rectangle1.Fill = new SolidColorBrush(Color.FromArgb(98, 98, 98, 0));
-                }
-                else
-                {
-                    rectangle1.Stroke = new SolidColorBrush(Colors.Black);
-                    rectangle1.Fill = new SolidColorBrush(Color.FromArgb(98, 98, 98, 98));
-                }
+                PaintRoles();
                 // FocusMe later reassigns tbtnBan.Allowed from the viewer's own rights, overriding
                 // this value.
                 tbtnBan.Allowed = value;
@@ -151,16 +140,13 @@
                 _Admin = value;
                 if (value)
                 {
-                    rectangle1.Stroke = new SolidColorBrush(Color.FromArgb(240, 46, 102, 178));
-                    rectangle1.Fill = new SolidColorBrush(Color.FromArgb(130, 17, 50, 100));
                     tbtnMakeAdmin.ToolTip = "Remove Admin";
                 }
                 else
                 {
-                    rectangle1.Stroke = new SolidColorBrush(Colors.Black);
-                    rectangle1.Fill = new SolidColorBrush(Color.FromArgb(98, 98, 98, 98));
                     tbtnMakeAdmin.ToolTip = "Make Admin";
                 }
+                PaintRoles();
             }
         }
 
@@ -172,16 +158,13 @@
                 _Mute = value;
                 if (value)
                 {
-                    // Only the true branch repaints. Setting Mute to false changes just the
-                    // tooltip, and the rectangle keeps what an earlier setter painted.
-                    rectangle1.Stroke = new SolidColorBrush(Color.FromArgb(255, 150, 0, 0));
-                    rectangle1.Fill = new SolidColorBrush(Color.FromArgb(98, 98, 0, 0));
                     tbtnMute.ToolTip = "Unmute";
                 }
                 else
                 {
                     tbtnMute.ToolTip = "Mute";
                 }
+                PaintRoles();
             }
         }
 
@@ -228,6 +211,41 @@
                 lblDisplayName.Effect = null;
                 lblUsername.Effect = null;
             }
+        }
+
+        /// <summary>
+        /// Paints rectangle1 from all three roles at once, so the order the setters run in no
+        /// longer matters. Mute outranks Owner, which outranks Admin; the tooltip lists every
+        /// role held, including those the colour cannot show.
+        /// </summary>
+        private void PaintRoles()
+        {
+            if (_Mute)
+            {
+                rectangle1.Stroke = new SolidColorBrush(Color.FromArgb(255, 150, 0, 0));
+                rectangle1.Fill = new SolidColorBrush(Color.FromArgb(98, 98, 0, 0));
+            }
+            else if (_Owner)
+            {
+                rectangle1.Stroke = new SolidColorBrush(Colors.DarkGoldenrod);
+                rectangle1.Fill = new SolidColorBrush(Color.FromArgb(98, 98, 98, 0));
+            }
+            else if (_Admin)
+            {
+                rectangle1.Stroke = new SolidColorBrush(Color.FromArgb(240, 46, 102, 178));
+                rectangle1.Fill = new SolidColorBrush(Color.FromArgb(130, 17, 50, 100));
+            }
+            else
+            {
+                rectangle1.Stroke = new SolidColorBrush(Colors.Black);
+                rectangle1.Fill = new SolidColorBrush(Color.FromArgb(98, 98, 98, 98));
+            }
+
+            List<string> roles = new List<string>();
+            if (_Owner) roles.Add("Room Owner");
+            if (_Admin) roles.Add("Admin");
+            if (_Mute) roles.Add("Muted");
+            rectangle1.ToolTip = roles.Count > 0 ? string.Join(", ", roles.ToArray()) : null;
         }
 
         #endregion
